When the update handoff helper finishes, the tray can only learn that it has exited. A helper that hands over cleanly and one that gives up or crashes look exactly alike, so the tray has nothing to base a message or a next step on.

A caller holding the launch result should be able to find out the helper's exit code once the helper has ended. While the helper is still running, when none was started, or when the process object cannot say, the answer should be "not known" rather than an exception. Existing ways of building and using launch results must keep working.

The launcher hands back an AppUpdateInstallerLaunchResult with a disposition, a nullable IAppUpdateInstallerProcess and a nullable exception. For a real start the process is a SystemAppUpdateProcess wrapped around a System.Diagnostics.Process. That wrapper passes on Exited, HasExited and Dispose and nothing more. The exit code sits one field away, in the wrapped Process, but the wrapper is a private nested class, so no caller can get at it.

Take a helper that ends with code 0 and one that ends with code 3. Today both raise Exited and both then show HasExited as true; the 3 is lost. With the new lines the result answers 0 for the first and 3 for the second. For a helper that is still working, HasExited is false today and stays false, and the exit code question answers null. On Windows a crash typically shows as a negative number when read as an int, for instance -1073741819 for an access violation, so I pass the value through untouched and mention this in the documentation.

The obvious place for the code would be IAppUpdateInstallerProcess itself, but a new member there would force every other implementation to follow. The test harness builds launch results with a process of its own, which is probably a fake that implements that interface. I prefer a small separate interface, IAppUpdateInstallerExitCode, with a single nullable ExitCode. The real wrapper implements it alongside the existing one, and any other process object is free not to.

Callers should not have to know about that second interface or write the cast themselves, so the result offers the answer directly through GetHelperExitCode. It tests whether its Process also implements the new interface and reads the code if so. This folds three cases into one null: no process at all, a process object that does not report a code, and a helper that has not ended. A caller who needs to tell them apart still has Disposition and HasExited for that.

I make it a method on purpose. AppUpdateInstallerLaunchResult is a record, and the ToString generated for a record prints its public properties. A computed property would therefore query the operating system process whenever somebody writes the result into a message, and could throw there if the process had already been disposed. A method stays out of the printed form, and it has no effect on record equality either. The three positional parameters keep their order and types, so the harness, which constructs results with exactly three arguments, compiles as before.

In the wrapper, Process.ExitCode throws an InvalidOperationException if it is read before the process has ended, so HasExited has to be checked first. There is no harmful gap between the two reads: a process that has exited does not start running again, and one that ends just after the check merely yields null once, with the code available at the next call. Reading the code should need no more rights over the elevated helper than HasExited does, since both come from the process handle the wrapper already uses.

Disposal is the one thing a caller has to respect. Dispose releases the wrapped Process, so the code must be read before that, typically in the Exited handler. I state this in the documentation instead of keeping a copy of the code inside the wrapper, because HasExited is already tied to the life of the process in the same way. I also leave the meaning of particular codes open: what the helper returns is its own affair, and nothing here should label 3 as one failure or another.

A test should start a short-lived program through SystemAppUpdateProcessStarter, wait for it to exit and expect its exact non-zero code from a result holding that process. Another should expect null while a longer-running program is still alive. Two cheap ones complete it: a result without a process, and a result whose process object implements only the old interface, both giving null. Whether the code that handles the end of the update should show the number to the user is a separate decision.

@@ -6,11 +6,23 @@
 internal sealed record AppUpdateInstallerLaunchResult(
     AppUpdateInstallerLaunchDisposition Disposition,
     IAppUpdateInstallerProcess? Process,
-    Exception? Failure);
+    Exception? Failure)
+{
+    /// <summary>
+    /// The exit code the helper ended with, or null while it is still running, when none was started, or when
+    /// <see cref="Process"/> cannot report one. Read it before <see cref="Process"/> is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The code is passed on as it is; on Windows a crashed helper typically shows a negative one.
+    /// This is a method so that printing the record never queries the process.
+    /// </remarks>
+    public int? GetHelperExitCode() => (Process as IAppUpdateInstallerExitCode)?.ExitCode;
+}
 
 /// <summary>
 /// Starts the fixed update handoff helper, &lt;Program Files&gt;\NorbeVio\update-handoff\NorbeVio.UpdateHandoff.exe,
-/// through UAC with the Service's authorization id and the staged installer's path.
+/// through UAC with the Service's authorization id and the staged installer's path. Once the helper has ended,
+/// <see cref="AppUpdateInstallerLaunchResult.GetHelperExitCode"/> on the returned result tells how.
 /// </summary>
 internal sealed class ElevatedAppUpdateInstallerLauncher : IAppUpdateInstallerLauncher
 {
@@ -63,6 +75,16 @@
     }
 }
 
+/// <summary>
+/// Implemented by a started helper process that can tell how it ended, beyond the bare fact of the exit
+/// that <see cref="IAppUpdateInstallerProcess"/> reports.
+/// </summary>
+internal interface IAppUpdateInstallerExitCode
+{
+    /// <summary>The exit code, or null while the process is still running.</summary>
+    int? ExitCode { get; }
+}
+
 internal sealed class SystemAppUpdateProcessStarter : IAppUpdateProcessStarter
 {
     public IAppUpdateInstallerProcess Start(ProcessStartInfo startInfo)
@@ -84,7 +106,8 @@
         return new SystemAppUpdateProcess(process);
     }
 
-    private sealed class SystemAppUpdateProcess(Process process) : IAppUpdateInstallerProcess
+    private sealed class SystemAppUpdateProcess(Process process)
+        : IAppUpdateInstallerProcess, IAppUpdateInstallerExitCode
     {
         public event EventHandler? Exited
         {
@@ -94,6 +117,9 @@
 
         public bool HasExited => process.HasExited;
 
+        // Process.ExitCode throws until the process has ended.
+        public int? ExitCode => process.HasExited ? process.ExitCode : null;
+
         public void Dispose() => process.Dispose();
     }
 }
